Allies and enemies are placed from fixed formations: one layout for teams of three or fewer and another for larger teams, each with a hard-coded slot per index. Any index the layout has no slot for, such as the fourth unit of a small layout or a ninth unit in a big one, is placed at the world origin, away from the battle line. Every unit should get a sensible spot: the first slots of each layout stay exactly where they are now, and extra units line up in further columns behind their own team.

Today GetUnitInitPosition picks a layout from how many units the team will spawn. That count is capped in PvP, and the test is whether it is three or fewer. The method then walks a chain of index comparisons that each return one hard-coded Vector3. The ally small layout has indexes 0 to 2 and the ally large layout 0 to 7, and the enemy layouts have the same shapes. Any index that matches no branch leaves both chains and reaches the final return Vector3.zero. The doc comment above the method says this outright: index 3 in the small layout, or 8 and up, "falls through to Vector3.zero".

The origin is not a neutral fallback. Every real slot sits around y 2.4 to 3.8, with x between about 0.6 and 2.2 on either side of the centre. A unit placed at (0, 0, 0) stands far below both teams, in the middle of the field. It is not behind its own line, and it can overlap whatever else lives at the origin. The layout is chosen from a spawn count that DataManager reports, while the index is the unit's place in its team list. So a larger roster, a larger enemy wave, or any drift between the reported count and the real list length produces a misplaced unit with no warning.

The cause is that the positions exist only as control flow. No data says how big a layout is or where its back line is, so the method has nothing to extend. I want the slots as data: four arrays of Vector3 for ally small, ally large, enemy small and enemy large. The values are copied exactly from the current branches, in index order. GetUnitInitPosition then only decides which array applies, and one helper turns an index into a position.

The team-count logic stays as it is. The ally branch still reads GetToSpawnAllyCount and caps it in PvP. The enemy branch still reads GetToSpawnEnemyCount and, in PvP, switches to GetToSpawnOppenentCount and caps that. Only the tail of each branch changes, from a nested if chain to a single choice of array based on the same "<= 3" comparison. A local formation variable declared at the top is assigned in both branches, so it is always set before the final call.

For indexes past the end of the array, I considered three options. Wrapping with a modulo would put index 8 on slot 0 and stack two units on the same point. That is arguably worse than the origin, because the overlap is hard to see. Clamping to the last slot has the same stacking problem. A fully procedural formation, computing every slot from rows and columns, would move units that sit in hand-tuned spots today, and the two teams are not exact mirrors of each other. For example, ally slot 1 of the large layout is at y 2.38 while enemy slot 1 is at 2.57. So I keep the tuned slots as they are and only generate positions after them.

The overflow rule adds columns behind the layout. The helper finds the layout's back line as the largest absolute x in the array. It then fills extra columns spaced 0.75 apart, three units per column, using a small row table of y values 3.0, 2.4 and 3.6. The first value is near the middle of the existing rows and the other two sit above and below it. I chose 0.75 because the columns in the large layouts are already about that far apart: 0.6, 1.35 and 2.1 for allies, and 0.65, 1.44 and 2.24 for enemies. The sign comes from the team, negative x for allies and positive for enemies, matching the side each team already occupies.

I compute the back line from the array rather than storing a constant per layout. That way the small layouts overflow behind their own back pair, at about 1.44, instead of jumping behind the large layout's third column. If someone later retunes a slot, the overflow follows without a second number to update.

For the small ally layout at index 0, the present code returns (-0.6025143, 3.173773, 0), and so does the new code, from smallAllyFormation[0]. Index 3 in the same layout today returns Vector3.zero. With the helper, backX is 1.436208, the overflow index is 0, the column is 0 and the row is 0, which gives (-2.186208, 3.0, 0).

For the large enemy layout, index 9 today also returns Vector3.zero. Now backX is 2.24 and the overflow index is 1, which gives column 0 and row 1: (2.99, 2.4, 0). Index 11 on the large ally layout has overflow index 3, so column 1 and row 0, which gives (-3.6, 3.0, 0): two spacings behind the back column at 2.1.

Negative indexes fall through to Vector3.zero today as well. Nothing I can think of passes one, since indexes come from list counts and loop counters. Still, I keep that behaviour explicit with an early return, so the helper never reaches the table with a negative value and nothing changes for that input.

The tables are static readonly and private, and Vector3 is a struct. Every return hands back a copy, so no caller can move a slot by modifying what it receives. The method signature and its public name are unchanged. Its callers keep passing a team and an index and get identical results for every index the old branches covered. That probably includes the formation slot in CreateUnit and the loops that move allies back on reposition and revive.

The layout size still follows the spawn count reported by DataManager, not the real list length. That is deliberate: the task is to stop units from landing at the origin, not to change which layout a team uses. A team that reports three but ends up with four now gets a fourth unit behind the small layout instead of at the origin.

Two comments become wrong and need fixing. The method's doc comment promised the origin fallback, and it should describe the back columns instead. The file header says units are placed in fixed formations, and it should mention that larger teams grow back columns.

A test should check that indexes 0 to 7 on both large layouts and 0 to 2 on both small layouts return exactly the old coordinates. It should check that ally index 8 on the large layout gives (-2.85, 3.0, 0) and enemy index 3 on the small layout gives x 2.23 at y 3.0. It should also check that no index from 0 to 20 returns Vector3.zero, and that no two of those indexes return the same position for the same layout.

@@ -1,6 +1,7 @@
 /*
  * Owns every battle unit: it builds them from slot data or generated enemy lists, places them in
- * fixed formations, drives their per-frame updates and answers target and ally queries for them.
+ * fixed formations that grow extra back columns for larger teams, drives their per-frame updates
+ * and answers target and ally queries for them.
  * Each frame Update checks stage clear and game over in normal mode, or the win condition in PvP
  * mode, then calls DoUpdate on each unit. The units list holds every unit, and allyUnits and
  * enemyUnits hold the same objects split by team, so additions and removals have to keep all three
@@ -509,13 +510,64 @@
 	}
 		
 	/// <summary>
+	/// Hand-placed formation slots, in index order. The small layouts are used when a team spawns
+	/// three units or fewer, the large ones otherwise.
+	/// </summary>
+	static readonly Vector3[] smallAllyFormation = new Vector3[]
+	{
+		new Vector3(-0.6025143f, 3.173773f, 0),
+		new Vector3(-1.426208f, 2.673773f, 0),
+		new Vector3(-1.436208f, 3.423773f, 0),
+	};
+
+	static readonly Vector3[] largeAllyFormation = new Vector3[]
+	{
+		new Vector3(-0.57f, 2.94f, 0),
+		new Vector3(-0.6025143f, 2.38f, 0),
+		new Vector3(-0.6025143f, 3.556257f, 0),
+		new Vector3(-1.35f, 2.966257f, 0),
+		new Vector3(-1.36f, 2.36f, 0),
+		new Vector3(-1.32f, 3.6f, 0),
+		new Vector3(-2.1f, 3.32f, 0),
+		new Vector3(-2.1f, 2.68f, 0),
+	};
+
+	static readonly Vector3[] smallEnemyFormation = new Vector3[]
+	{
+		new Vector3(0.6257144f, 3.203773f, 0),
+		new Vector3(1.48f, 2.72f, 0),
+		new Vector3(1.47f, 3.61f, 0),
+	};
+
+	static readonly Vector3[] largeEnemyFormation = new Vector3[]
+	{
+		new Vector3(0.6257144f, 3.203773f, 0),
+		new Vector3(0.65f, 2.57f, 0),
+		new Vector3(0.65f, 3.78f, 0),
+		new Vector3(1.44f, 3.2f, 0),
+		new Vector3(1.46f, 3.82f, 0),
+		new Vector3(1.44f, 2.55f, 0),
+		new Vector3(2.24f, 2.89f, 0),
+		new Vector3(2.24f, 3.53f, 0),
+	};
+
+	/// <summary>
+	/// Units past the end of a layout stand in extra columns behind it: each column is this far
+	/// behind the previous one and holds one unit per entry of overflowRows, filled in that order.
+	/// </summary>
+	const float overflowColumnSpacing = 0.75f;
+	static readonly float[] overflowRows = new float[] { 3.0f, 2.4f, 3.6f };
+
+	/// <summary>
 	/// Picks the formation from how many units the team will spawn (capped in PvP): three or fewer
-	/// use a 3-slot layout, more use an 8-slot one. Allies sit at negative x and enemies at
-	/// positive x. An index with no slot, such as 3 in the small layout or 8 and up, falls through
-	/// to Vector3.zero.
+	/// use the 3-slot layout, more use the 8-slot one. Allies sit at negative x and enemies at
+	/// positive x. An index past the end of the layout, such as 3 in the small layout or 8 and up,
+	/// continues in extra columns behind the team instead of landing at Vector3.zero.
 	/// </summary>
 	public Vector3 GetUnitInitPosition(UnitTeam team, int index)
 	{
+		Vector3[] formation;
+
 		if(team == UnitTeam.Ally)
 		{
 			int toSpawnAllyCount = Singleton<DataManager>.Instance.GetToSpawnAllyCount();
@@ -528,56 +580,7 @@
 					toSpawnAllyCount = maxCount;
 			}
 
-			if(toSpawnAllyCount<=3)
-			{
-				if(index==0)
-				{
-					return new Vector3(-0.6025143f, 3.173773f, 0);
-				}
-				else if(index==1)
-				{
-					return new Vector3(-1.426208f, 2.673773f, 0);
-				}
-				else if(index==2)
-				{
-					return new Vector3(-1.436208f, 3.423773f, 0);
-				}			
-			}
-			else
-			{
-				if(index==0)
-				{
-					return new Vector3(-0.57f, 2.94f, 0);
-				}
-				else if(index==1)
-				{
-					return new Vector3(-0.6025143f, 2.38f, 0);
-				}
-				else if(index==2)
-				{
-					return new Vector3(-0.6025143f, 3.556257f, 0);
-				}
-				else if(index==3)
-				{
-					return new Vector3(-1.35f, 2.966257f, 0);
-				}
-				else if(index==4)
-				{
-					return new Vector3(-1.36f, 2.36f, 0);
-				}
-				else if(index==5)
-				{
-					return new Vector3(-1.32f, 3.6f, 0);
-				}
-				else if(index==6)
-				{
-					return new Vector3(-2.1f, 3.32f, 0);
-				}
-				else if(index==7)
-				{
-					return new Vector3(-2.1f, 2.68f, 0);
-				}
-			}
+			formation = toSpawnAllyCount<=3 ? smallAllyFormation : largeAllyFormation;
 		}
 		else
 		{
@@ -594,59 +597,42 @@
 					toSpawnEnemyCount = maxCount;
 			}
 
-			if(toSpawnEnemyCount<=3)
-			{
-				if(index==0)
-				{
-					return new Vector3(0.6257144f, 3.203773f, 0);
-				}
-				else if(index==1)
-				{
-					return new Vector3(1.48f, 2.72f, 0);
-				}
-				else if(index==2)
-				{
-					return new Vector3(1.47f, 3.61f, 0);
-				}			
-			}
-			else
-			{
-				if(index==0)
-				{
-					return new Vector3(0.6257144f, 3.203773f, 0);
-				}
-				else if(index==1)
-				{
-					return new Vector3(0.65f, 2.57f, 0);
-				}
-				else if(index==2)
-				{
-					return new Vector3(0.65f, 3.78f, 0);
-				}
-				else if(index==3)
-				{
-					return new Vector3(1.44f, 3.2f, 0);
-				}
-				else if(index==4)
-				{
-					return new Vector3(1.46f, 3.82f, 0);
-				}
-				else if(index==5)
-				{
-					return new Vector3(1.44f, 2.55f, 0);
-				}
-				else if(index==6)
-				{
-					return new Vector3(2.24f, 2.89f, 0);
-				}
-				else if(index==7)
-				{
-					return new Vector3(2.24f, 3.53f, 0);
-				}
-			}
-		}
-
-		return Vector3.zero;
+			formation = toSpawnEnemyCount<=3 ? smallEnemyFormation : largeEnemyFormation;
+		}
+
+		return GetFormationPosition(team, formation, index);
+	}
+
+	/// <summary>
+	/// Returns the slot at index in formation. An index past the end goes to extra columns behind
+	/// the layout's back line (its largest distance from the centre on x), each column
+	/// overflowColumnSpacing further out and filled in overflowRows order. Allies get negative x,
+	/// enemies positive x. A negative index still gives Vector3.zero.
+	/// </summary>
+	Vector3 GetFormationPosition(UnitTeam team, Vector3[] formation, int index)
+	{
+		if(index < 0) return Vector3.zero;
+
+		if(index < formation.Length) return formation[index];
+
+		float backX = 0;
+
+		for(int i=0; i<formation.Length; i++)
+		{
+			if(Mathf.Abs(formation[i].x) > backX)
+				backX = Mathf.Abs(formation[i].x);
+		}
+
+		int overflowIndex = index - formation.Length;
+		int column = overflowIndex / overflowRows.Length;
+		int row = overflowIndex % overflowRows.Length;
+
+		float x = backX + overflowColumnSpacing*(column+1);
+
+		if(team == UnitTeam.Ally)
+			x = -x;
+
+		return new Vector3(x, overflowRows[row], 0);
 	}
 
 	/// <summary>
